The emitter settings class accepts any particle count a serialized copy supplies. A negative count for smoke, fire, dirt, explosion or tracer effects goes straight into emitter construction, where it fails far from its source or gives broken effects. The class needs a way to check the counts once after loading and report which field is wrong and what value it holds.

Today EmitterSettings is only a bag of public fields with initializers, and the header comment says outright that it has no methods. Because it is [Serializable], a loaded copy can replace any default. Nothing checks what comes in. The emitter code takes fields such as Settings.HitDirtNumber, Settings.RallyNumber or Settings.GenericTracerNoExplosions and passes them straight into an Emitter constructor or into GenericTracer. So a negative count in a saved settings file fails wherever the emitter first uses it. That is probably an array allocation or a loop bound deep in the particle code, and the failure says nothing about which setting was bad.

I want one public Validate method on the class that walks every count field and throws an InvalidOperationException for the first negative one. The message names the field and its value. A helper, RequireNotNegative, holds the comparison and the message so each field takes one line. I use String.Format rather than newer string syntax so it matches the era of the surrounding XNA code. I considered checking inside each emitter factory instead, but there are many call sites, and the MissSmoke emitter even passes a hard-coded 90 rather than its field. Checking at the settings level catches a bad file once, at load time, before any effect is built.

The scope is deliberately only the counts: the *Number fields and the tracer NoExplosions and NoPuffs pairs. Zero stays allowed, since a count of zero is a plausible way to switch an effect off. Maximum ages are left alone because Smoke1MaxAge and Smoke2MaxAge default to -1, which is clearly a meaningful value, so a sign check there would reject the shipped defaults. Sizes and names are outside this task. A missing content path will probably already fail in the content loader with the path in the message.

Validate is not called automatically. Field initializers run before deserialization overwrites them, and the class has no constructor logic, so there is no natural hook inside the class. Existing callers keep compiling and getting the same values. The code that loads a serialized copy, probably next to the static Settings instance in the scene refresh code, still has to call Validate after loading. I also rewrite the header sentence claiming the class has no methods, because it would become false. A test should confirm that a freshly constructed instance validates without throwing. It should also set one count, for example MortarTracerDarkSmokeNumber, to -1 and assert that the exception message names that field.

For example, suppose a loaded file sets HitDirtNumber to -15. Today that value reaches the FlyingDirt emitter unchanged. After the change, Validate throws with "EmitterSettings.HitDirtNumber is -15; particle counts must be zero or greater." With the defaults, the smallest count is MortarTracerDarkSmokeNumber at 1, so Validate returns without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds tunable defaults for particle effects and tracer bursts as plain public fields. Most
  * effect groups share one prefix for a string that looks like a content path and add a count, a
- * maximum age, a size and, for some, a blend setting. The class has no methods, so every value is
- * read directly by whatever code builds the emitters. Changing a default here changes every effect
- * that reads that field, unless a serialized copy supplies its own value.
+ * maximum age, a size and, for some, a blend setting. Every value is read directly by whatever code
+ * builds the emitters; the only public method, Validate, checks the particle counts a serialized
+ * copy may supply. Changing a default here changes every effect that reads that field, unless a
+ * serialized copy supplies its own value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -147,5 +148,43 @@
         /// TracerSpread is a single float shared by every tracer kind rather than set per group.
         /// </summary>
         public float TracerSpread = 0.9f;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first particle count that is negative.
+        /// Zero is accepted. Maximum ages are not checked because -1 is a valid default for them.
+        /// </summary>
+        public void Validate()
+        {
+            RequireNotNegative("Smoke1Number", Smoke1Number);
+            RequireNotNegative("Smoke2Number", Smoke2Number);
+            RequireNotNegative("SmokeColumnNumber", SmokeColumnNumber);
+            RequireNotNegative("FireNumber", FireNumber);
+            RequireNotNegative("RallyNumber", RallyNumber);
+            RequireNotNegative("CardNumber", CardNumber);
+            RequireNotNegative("CapsNumber", CapsNumber);
+            RequireNotNegative("MissDirtNumber", MissDirtNumber);
+            RequireNotNegative("MissSmokeNumber", MissSmokeNumber);
+            RequireNotNegative("HitDirtNumber", HitDirtNumber);
+            RequireNotNegative("HitExplosionNumber", HitExplosionNumber);
+            RequireNotNegative("HitSmokeNumber", HitSmokeNumber);
+            RequireNotNegative("GenericTracerNoExplosions", GenericTracerNoExplosions);
+            RequireNotNegative("GenericTracerNoPuffs", GenericTracerNoPuffs);
+            RequireNotNegative("SmallArmsTracerNoExplosions", SmallArmsTracerNoExplosions);
+            RequireNotNegative("SmallArmsTracerNoPuffs", SmallArmsTracerNoPuffs);
+            RequireNotNegative("LargeArmsTracerNoExplosions", LargeArmsTracerNoExplosions);
+            RequireNotNegative("LargeArmsTracerNoPuffs", LargeArmsTracerNoPuffs);
+            RequireNotNegative("TracerFireNumber", TracerFireNumber);
+            RequireNotNegative("TracerLightSmokeNumber", TracerLightSmokeNumber);
+            RequireNotNegative("MortarTracerFireNumber", MortarTracerFireNumber);
+            RequireNotNegative("MortarTracerDarkSmokeNumber", MortarTracerDarkSmokeNumber);
+            RequireNotNegative("MortarTracerLightSmokeNumber", MortarTracerLightSmokeNumber);
+        }
+
+        private static void RequireNotNegative(String field, Int32 value)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(String.Format(
+                    "EmitterSettings.{0} is {1}; particle counts must be zero or greater.", field, value));
+        }
     }
 }
